The tests only check the store and playback with everything switched on. The price override flag is always set. Every sold boombox has a color and a decal. Play In Pocket is only checked when a config enables it. Folder registration is checked only for a repeated folder name, not for a second dll in a known folder. So the everyday defaults could break without any test failing. These include the settings price, the vanilla look, silence once pocketed, one queue entry per folder, and the pocket value after a disconnect. Each of these should be pinned down.

The existing cases exercise the plug-in along narrow paths. `TheStoreSellsEachFinishedBoombox` sets `overridePriceFlag` on the first request before waiting. Its only check on price is therefore "Good 0". Nothing confirms that a boombox normally sells for the 90 its settings give. A regression that always wrote 0, or ignored the settings price altogether, would slip through.

The look of a sold boombox has the same gap. "B Good" has `color = #FF0000` and a `decal.png`. The test checks that `materials[3]` turns red, that `materials[1]` gets a derived 0.9 red, and that the decal child is active with the archive's texture. It also checks that the vanilla spawn prefab still has a green of 1, so the tint stays off the vanilla boombox. No archive leaves color and decal unset. If recoloring or decal activation ran unconditionally, a plain boombox would ship with a tint or an empty active decal. No test would catch it.

I want a third, deliberately plain archive beside the two that `LoadTwoBoomboxes` builds. It has a name, an icon and one valid song, and no price, color or decal. I will not change `LoadTwoBoomboxes` itself, because the report test depends on its exact output. That test expects "1 boomboxes still loading..." and a fixed list of report lines, and both would shift with a third archive. Instead, a small wrapper zips "C Plain" first and then calls `LoadTwoBoomboxes(config)`. `Zip` creates the folder itself, so the call order is safe. Archives load in sorted order, so "C Plain" lands at `data[2]` after "A Broken" and "B Good". `Good` keeps index 1 and its comment stays true. A matching `Plain` property sits next to `Good` and returns `data[2]`.

The plain archive copies `songs/Low Tone.wav>One.wav`, the same valid WAV entry that Good uses. It therefore loads one song and is sold like Good. Its settings text is just "name = Plain", so no unknown-setting warning appears and no price parse is attempted.

The first new store case loads the three archives, waits and hosts a game, without touching the override flag. Today's case gives "Boombox 60", "Good 0". The new one should give "Boombox 60", "Good 90", "Plain 60". The 60 for Plain rests on an inference. `TheReportShowsEachBoomboxOnceLoaded` asserts `data[0].price == 60` for "A Broken", whose price "lots" cannot be read. That is probably the plug-in's default price, and it should also apply when no price is given. I also check that `allItemsList.itemsList` holds exactly `Good.item` and `Plain.item` in that order, mirroring the existing `{ Good.item }` assertion. I check that "buy plain" resolves to `buyItemIndex` 2, after the vanilla boombox at 0 and Good at 1. That matches the pattern where "buy good" gives 1 and "buy boombox" gives 0.

The second store case compares Plain's `materials[1]` and `materials[3]` with the vanilla spawn prefab's materials, channel by channel. I use tuples of r, g and b rather than comparing `Color` values directly. The existing assertions also pull out single float channels, so this avoids relying on how the stubbed `Color` implements equality. The case also takes `Plain.prefab.transform.GetChild(0)` and expects it to be inactive, with `Plain.decal` null. It re-asserts that Good's decal is still active. This shows that the inactive state comes from the missing `decal.png`, not from decals breaking in general. The vanilla materials are the right reference. They are what a player would see on an untinted boombox, and the existing test already shows the vanilla prefab keeps its colors when another boombox is red.

Playback in the pocket is covered only with "Play In Pocket = true" in `TheHostsConfigReachesEveryStoreBoombox`. The default path is seen only indirectly, through the console line "Example Boombox pocketed: silent" in the `Host.Main` test. That test also runs the whole command loop, so a failure there would be hard to trace. I want a focused case with an empty config file. It follows the same steps as the config case: load, wait, host, then one `StepFrame`, since the config probably reaches the items on a frame. It asserts `(600f, false)` for `Good.item.batteryUsage` and `Good.script.continuePlayingOnPocket`. The 600 follows from the "Battery Usage = 600" line that `StartMakesTheFolderOnceAndWritesTheConfig` finds in a freshly written config. The `false` is probably the default, given that pocketed example boombox.

Then I instantiate Good, activate it and expect "plays One", since Two fails to decode. I pocket it and expect "silent". That string is an inference from the "pocketed: silent" console format, which probably comes from the same `Host.Playing` helper that yields "plays One" elsewhere. It is worth keeping in mind if the case ever fails for the wrong reason.

Folder registration has its own small gap. `OtherModsAddTheirFolders` checks that a repeated `AddDirectory` gives null. It checks that `AddFromAssemblyDll("/mods/B/Mod.dll")` registers "/mods/B". It does not check that a second dll in the same folder is refused, or that the directory form and the dll form share one registry. I add two null checks for "/mods/B/Other.dll" and `AddDirectory("/mods/B")`. I also compare `requests.Select(r => r.path)` against the plug-in's own folder, "/mods/A" and "/mods/B". This pins that each folder is queued exactly once and in call order. Queuing matters, because each request is probably scanned for archives, so a duplicate request would load the same boomboxes twice. The plug-in's own folder comes first because `StartMakesTheFolderOnceAndWritesTheConfig` shows `requests.Single().path` equals `Boomboxes` right after loading.

The client case ends by checking `(false, 600)` after `StartDisconnect`, covering only the battery value. The host sent `true` for pocket play, so a revert that restored the battery value but left pocket play synced would pass unnoticed. I extend the tuple with `pocketCarryValue` and expect `false`, the same default the new pocket case relies on. The comment above it currently speaks only of "the local default of 600". I reword it so it also mentions pocket play going back to off.

All the new cases stay inside calls the file already makes. They use `Zip`, `LoadTwoBoomboxes`, the `Host` helpers, `Host.Answer` with a null node, `Host.Playing`, `Object.Instantiate` with `GetComponent<BoomboxItem>`, `MeshRenderer.materials`, `transform.GetChild`, and the static `data` and `requests` lists. No new import is needed, because `System.Linq` already covers `Select`.

None of the existing assertions loosen. The report case keeps its exact expectations because it still uses `LoadTwoBoomboxes` directly. The override case still expects "Good 0". The config case still expects 42 and pocket play on. Each fact uses its own temporary game folder, and the constructor's `NewProcess` reset runs before each one. The extra archive therefore never leaks into other tests. The new wrapper takes the same optional config string as `LoadTwoBoomboxes`, so a later case can combine the plain archive with a custom config. Today both new store cases pass nothing.

@@ -37,6 +37,10 @@
     /// Index 1 holds the "B Good" archive from LoadTwoBoomboxes, which sorts after "A Broken".
     /// </summary>
     private PersonalBoomboxPlugin.PBData Good => PersonalBoomboxPlugin.data[1];
+    /// <summary>
+    /// Index 2 holds the "C Plain" archive from LoadThreeBoomboxes, which sorts after "B Good".
+    /// </summary>
+    private PersonalBoomboxPlugin.PBData Plain => PersonalBoomboxPlugin.data[2];
 
     public Tests()
     {
@@ -90,6 +94,14 @@
         Host.OpenMenu();
     }
 
+    // The two boomboxes above plus one with only a name, an icon and a song, so its price, color
+    // and decal are left to the defaults.
+    private void LoadThreeBoomboxes(string config = "")
+    {
+        Zip("C Plain", "name = Plain", "icon.png", "songs/Low Tone.wav>One.wav");
+        LoadTwoBoomboxes(config);
+    }
+
     [Fact]
     public void StartMakesTheFolderOnceAndWritesTheConfig()
     {
@@ -114,6 +126,11 @@
         // Adding a folder that is already registered gives null.
         Assert.Null(PersonalBoomboxPlugin.AddDirectory("/mods/A"));
         Assert.Equal("/mods/B", PersonalBoomboxPlugin.AddFromAssemblyDll("/mods/B/Mod.dll").path);
+        // Another dll in a registered folder, or that folder added directly, also gives null.
+        Assert.Null(PersonalBoomboxPlugin.AddFromAssemblyDll("/mods/B/Other.dll"));
+        Assert.Null(PersonalBoomboxPlugin.AddDirectory("/mods/B"));
+        // Each folder is queued once, in the order added, after the plug-in's own.
+        Assert.Equal(new[] { Boomboxes, "/mods/A", "/mods/B" }, PersonalBoomboxPlugin.requests.Select(r => r.path));
     }
 
     [Fact]
@@ -186,6 +203,40 @@
     }
 
     [Fact]
+    public void TheStoreKeepsTheSettingsPriceWithoutTheOverride()
+    {
+        LoadThreeBoomboxes();
+        Host.WaitForBoomboxes();
+        Terminal terminal = Host.HostGame();
+
+        // Without the flag Good sells for the 90 its settings give, and Plain, which names no
+        // price, takes the same 60 as the broken archive whose price could not be read.
+        Assert.Equal(new[] { "Boombox 60", "Good 90", "Plain 60" }, terminal.buyableItemsList.Select(i => i.itemName + " " + i.creditsWorth));
+        Assert.Equal(new[] { Good.item, Plain.item }, Object.FindObjectsOfType<StartOfRound>(false).Single().allItemsList.itemsList);
+        // "buy plain" points at item 2, after the vanilla boombox and Good.
+        Assert.Equal(2, Host.Answer(terminal, null, "buy plain").buyItemIndex);
+    }
+
+    [Fact]
+    public void ABoomboxWithoutColorOrDecalKeepsTheVanillaLook()
+    {
+        LoadThreeBoomboxes();
+        Host.WaitForBoomboxes();
+        Terminal terminal = Host.HostGame();
+
+        // Good's red must not reach Plain, which sets no color.
+        Material[] vanilla = terminal.buyableItemsList[0].spawnPrefab.GetComponent<MeshRenderer>().materials;
+        Material[] materials = Plain.prefab.GetComponent<MeshRenderer>().materials;
+        Assert.Equal((vanilla[3].color.r, vanilla[3].color.g, vanilla[3].color.b), (materials[3].color.r, materials[3].color.g, materials[3].color.b));
+        Assert.Equal((vanilla[1].color.r, vanilla[1].color.g, vanilla[1].color.b), (materials[1].color.r, materials[1].color.g, materials[1].color.b));
+
+        // Without a decal.png the decal stays hidden, while Good's is still shown.
+        Transform decal = Plain.prefab.transform.GetChild(0);
+        Assert.Equal((false, true), (decal.gameObject.activeSelf, Good.prefab.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Null(Plain.decal);
+    }
+
+    [Fact]
     public void TheHostsConfigReachesEveryStoreBoombox()
     {
         LoadTwoBoomboxes("[General]\nBattery Usage = 42\nPlay In Pocket = true\n");
@@ -198,6 +249,23 @@
         boombox.ItemActivate(true);
         boombox.PocketItem();
         Assert.Equal("plays One", Host.Playing(boombox));
+    }
+
+    [Fact]
+    public void APocketedBoomboxFallsSilentByDefault()
+    {
+        LoadTwoBoomboxes();
+        Host.WaitForBoomboxes();
+        Host.HostGame();
+        MonoBehaviour.StepFrame();
+
+        // An empty config file leaves the defaults: 600 battery usage and no playing in a pocket.
+        Assert.Equal((600f, false), (Good.item.batteryUsage, Good.script.continuePlayingOnPocket));
+        var boombox = Object.Instantiate(Good.prefab).GetComponent<BoomboxItem>();
+        boombox.ItemActivate(true);
+        Assert.Equal("plays One", Host.Playing(boombox));
+        boombox.PocketItem();
+        Assert.Equal("silent", Host.Playing(boombox));
     }
 
     [Fact]
@@ -221,8 +289,8 @@
         Assert.Equal((true, 77, true), (Config.Synced, Config.Instance.batteryValue, Config.Instance.pocketCarryValue));
 
         new GameObject("Game").AddComponent<GameNetworkManager>().StartDisconnect();
-        // After the disconnect the synced values are dropped and the local default of 600 is used
-        // again.
-        Assert.Equal((false, 600), (Config.Synced, Config.Instance.batteryValue));
+        // After the disconnect the synced values are dropped and the local defaults, 600 and no
+        // playing in a pocket, are used again.
+        Assert.Equal((false, 600, false), (Config.Synced, Config.Instance.batteryValue, Config.Instance.pocketCarryValue));
     }
 }
